The container extensions only cover half of the lifetimes for interface-to-implementation mappings. A service interface can be bound to a concrete class as a singleton, but not so that each resolve builds a fresh instance. The only transient options are registering a class under its own type or writing a factory lambda by hand. The attribute-driven assembly scan also always registers singletons, so stateful implementations found that way cannot be transient. Callers should be able to map a service to its implementation per resolve, both one at a time and through the scan. Existing calls must keep their singleton behaviour.

The file offers two families of helpers. The Register methods pass false as the last argument to `container.Register`, and their comments say each resolve builds a new object or calls the factory again. `Singleton<T>(Func<T>)` passes true, and its comment says the factory runs only on the first resolve. So that last flag is the "build once and keep it" switch. `Singleton<T>(T instance)` can pass false only because its lambda returns the same captured object every time.

Mapping a service type to a different implementation type exists only as a singleton, in `Singleton<TService, TImplementation>` and the three-type variant. `Register<T>()` builds `typeof(T)` itself, so it cannot bind an interface to a class. A caller who wants `IFoo` served by a new `Foo` on every resolve has to write `container.Register<IFoo>(() => new Foo())`. That skips `CreateInstance` and with it constructor injection, which is the whole point of the container. That is the first gap.

The second gap is in `RegisterServiceImplementations`. For each concrete class marked with `ServiceImplementationAttribute` it calls `container.Register(attribute.ServiceType, () => container.CreateInstance(type), true)`. The `true` is hard-coded, so every scanned implementation becomes a singleton. Take an assembly with a class `Foo` marked with service type `IFoo`. After the scan, two resolves of `IFoo` return the same `Foo`. That is wrong for anything holding per-use state, and the only workaround is to drop the attribute and register by hand.

For the single mapping I want `Register<TService, TImplementation>()` with the same `where TImplementation : TService` constraint as the singleton twin. Its body is the same as `Singleton<TService, TImplementation>` except the flag is false. The name follows the file's own split, where Register means a new object per resolve and Singleton means one object. That makes it easier to find than a lifetime enum would be. I thought about a lifetime parameter on the existing `Singleton<TService, TImplementation>`, but a method named Singleton that can produce transients would contradict its own name.

For the scan, I keep the existing two-argument `RegisterServiceImplementations(container, assembly)` exactly as callers use it. It forwards to a new overload that takes a `bool singleton`, and that flag goes straight through as the last argument of `container.Register`. I prefer an overload to an optional parameter because adding a defaulted parameter changes the method's signature, and already compiled callers would break until rebuilt. The forwarding call passes true, so the old entry point keeps registering singletons. The summary on the old method still says "as the singleton of its service type", and that stays true. The new overload gets its own summary describing both lifetimes.

There are a few edge cases. The lambda in the scan captures the `foreach` variable `type`. In C# 5 and later each iteration gets a fresh variable, so each registration builds its own class, same as today. The filter on `IsClass && !IsAbstract` and the attribute lookup stay the same, so the set of registered types does not change between the two lifetimes, only whether instances are kept. Passing false when the attribute's service type is not assignable from the class fails the same way it does for true, because that check, if any, lives in `CreateInstance` or in the container. The three-type `Singleton` has no transient counterpart on purpose. Its promise is that both service types resolve to one shared instance, which has no meaning per resolve.

Here are the two examples. With a marked `Foo` for `IFoo`, `RegisterServiceImplementations(assembly)` today and after the change gives one shared `Foo` across resolves. `RegisterServiceImplementations(assembly, false)` gives two distinct `Foo` objects for two resolves. Likewise, `container.Register<IFoo, Foo>()` followed by two resolves gives two different instances, where `Singleton<IFoo, Foo>()` gives one.

Tests should check that the new `Register<TService, TImplementation>` yields distinct instances, of the implementation type, across resolves. The scan with false should yield distinct instances, the scan with true should yield one, and the old two-argument scan should still behave as the singleton case. It is also worth a test that a dependency injected through the constructor arrives on each transient instance. That checks the new paths go through `CreateInstance` rather than bypassing it.

@@ -22,6 +22,15 @@
         public static void Register<T>(this IContainer container, Func<T> factory)
         {
             container.Register(typeof(T), () => factory(), false);
+        }
+
+        /// <summary>
+        /// Each resolve builds a new TImplementation through its constructor
+        /// and hands it out as TService.
+        /// </summary>
+        public static void Register<TService, TImplementation>(this IContainer container) where TImplementation : TService
+        {
+            container.Register(typeof(TService), () => container.CreateInstance(typeof(TImplementation)), false);
         }
 
         public static void Singleton<T>(this IContainer container, T instance)
@@ -57,11 +66,21 @@
         /// </summary>
         public static void RegisterServiceImplementations(this IContainer container, Assembly assembly)
         {
+            container.RegisterServiceImplementations(assembly, true);
+        }
+
+        /// <summary>
+        /// Registers every concrete class of the assembly marked with
+        /// <see cref="ServiceImplementationAttribute"/> under its service type,
+        /// either as a singleton or so that each resolve builds a new instance.
+        /// </summary>
+        public static void RegisterServiceImplementations(this IContainer container, Assembly assembly, bool singleton)
+        {
             foreach (var type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract))
             {
                 var attribute = type.GetCustomAttribute<ServiceImplementationAttribute>();
                 if (attribute != null)
-                    container.Register(attribute.ServiceType, () => container.CreateInstance(type), true);
+                    container.Register(attribute.ServiceType, () => container.CreateInstance(type), singleton);
             }
         }
     }
